The settings panel's Save and Load buttons ignore whether the player is signed in. Signed out, Save still sets the save state to SAVING, opens the save popup and starts a cloud save. Load still judges "found" or "not found" from whatever save metadata is left over. The panel also keeps showing the last cloud save time and explanation after sign-out.

Wanted behaviour:
- Tapping Save or Load while signed out starts a sign-in first.
- The tapped action continues only if that sign-in succeeds.
- The save time and explanation are hidden while signed out.

Today the panel treats the cloud buttons and the sign-in toggle as unrelated. `OnClickSave` plays the OK sound and then calls `SetGPGSSaveState(GPGS_SAVE_STATE.SAVING)`. It opens `UIPopupGPGSSave` and calls `GPGSManager.Instance.SaveGame()`, all without reading `m_isGPGSLogin`. `OnClickLoad` is the same. It only checks whether `m_saveGamemeteData` is null and whether its `Description` is exactly "savefile", then opens the popup with either `NOT_FIND_SAVEFIE` or `FIND_SAVEFILE`. Neither handler knows that a cloud save or load needs a signed-in session.

Here is what that means for a signed-out player who taps Save. The popup opens in the SAVING state and `SaveGame` runs with no session behind it. What `SaveGame` does in that case depends on `GPGSManager`. At best the popup probably reports a failure. At worst it waits on a result that never comes.

For Load, the outcome rests on metadata that may belong to an account that has since signed out. Suppose the player signed in earlier, the metadata arrived with `Description` "savefile", and the player then signed out with the toggle. A Load tap now sets `FIND_SAVEFILE` and offers to restore a save the player cannot reach.

`SetSaveTime` has the same blind spot. It checks only the metadata, so that sequence keeps "yyyy-MM-dd HH:mm" and the save explanation on screen after sign-out. The `m_eventGPGSLogin` handler is `SetSign`, which only redraws the toggle row. Nothing redraws the save time when the login state changes. Apart from `OnEnable`, the only trigger is `m_eventChangeSaveData`, and whether `GPGSManager` fires that on logout still has to be checked.

One obvious fix is to make Save and Load non-interactable while signed out. That needs little code, but the player is left with dead buttons and has to find the sign-in row alone. The panel already owns a sign-in path in `OnClickGPGSLogin`, which calls `GPGSManager.Instance.Login()`. So a better answer is to let the tap itself start the sign-in and remember what the player asked for. When the login event reports success, the panel carries on with that request. This keeps both buttons working in both states, and the player never has to ask twice.

To do that, the panel needs a small piece of state: which cloud action, if any, is waiting for a sign-in. I use a private nested enum with NONE, SAVE and LOAD, plus one field that holds it. A pair of booleans would allow both at once, and only the last request should be resumed. The enum keeps that rule in the type.

The bodies of today's handlers move unchanged into two helpers, `StartSave` and `StartLoad`. The SAVING-then-popup-then-`SaveGame` order and the exact "savefile" test are kept as they are. `OnClickSave` and `OnClickLoad` still play the sound first. Signed in, they call those helpers straight away, so a signed-in player sees no difference. Signed out, they hand over to `RequestLoginFor`. That method stores the action first and then calls `Login()`. The order matters: if `Login` reports back through `m_eventGPGSLogin` before it returns, the handler still finds the action.

The login event now goes to a new handler, `OnChangeGPGSLogin`, instead of straight to `SetSign`. It still calls `SetSign`, so the toggle row is drawn as before. It also calls `SetSaveTime`, which makes the save line follow sign-in and sign-out. Then it reads the waiting action and clears the field before doing anything else. If the event arrives while still signed out, the action is dropped. A failed sign-in must not leave a save queued that would fire on some later, unrelated sign-in. If signed in, SAVE runs `StartSave` and LOAD runs `StartLoad`.

Clearing the field before running the action also guards against re-entry. If `StartSave` somehow leads to another login event, the handler finds NONE and does nothing.

`OnEnable` and `OnDisable` must add and remove the same delegate, so both switch from `SetSign` to `OnChangeGPGSLogin`. Otherwise the old handler would stay attached after the panel closes. `OnEnable` also resets the waiting action, and `OnDisable` clears it after `RemoveButtonEvent`. A request made before the panel closed then never replays when the panel is reopened. `OnClickGPGSLogin` clears it too. If the player uses the sign-in row directly, that is a plain sign-in or sign-out, and a Save tapped earlier should not ride along with it.

There is one edge I cannot fully close from this class. I do not know whether `GPGSManager` fires `m_eventGPGSLogin` when a sign-in is cancelled or fails. If it does not, the action stays stored until one of four things happens: the panel closes, the sign-in row is tapped, another Save or Load replaces it, or some sign-in succeeds while the panel is open.

A second edge concerns Load right after a fresh sign-in. `StartLoad` reads `m_saveGamemeteData` at that moment. If `GPGSManager` has not fetched the metadata yet, the popup reports `NOT_FIND_SAVEFIE`, just as a Load tap right after using the toggle would today. Waiting on `m_eventChangeSaveData` for that case would risk waiting forever when there really is no save, so I leave it.

In `SetSaveTime`, being signed out now counts the same as having no metadata: the time text becomes empty and the explanation is hidden. The signed-in branch is untouched. The comment there, the class header and the new members' comments are updated to describe these rules. The language button, `SetAction` and its use from `UISceneOption`, `SetText` and the SFX/BGM rows are not involved and keep their behaviour.

Two examples show the difference. First, signed out, with `m_saveGamemeteData` null, the player taps Save. Today the state becomes SAVING, the popup opens and `SaveGame` runs with no session. Afterwards, `Login()` is called and nothing else happens yet. When the login event fires with `m_isGPGSLogin` true, the state becomes SAVING, the popup opens and `SaveGame` runs. If the event fires with it false, nothing more happens.

Second, signed out, with stale metadata whose `Description` is "savefile". Today the save time shows a date and a Load tap opens the popup with `FIND_SAVEFILE`. Afterwards, the save time is empty, the explanation is hidden and the Load tap starts a sign-in. The load decision is made only once the player is back in.

A test should pin down each of the following:
- Signed in, both buttons behave exactly as before.
- Signed out, a tap calls `Login` and opens no popup.
- A successful login event runs only the last requested action, and only once.
- A login event that leaves the player signed out runs nothing and clears the request.
- Tapping the sign-in row, or disabling and re-enabling the panel, discards any waiting request.
- The save time and explanation hide on sign-out and come back on sign-in when the metadata says "savefile".

@@ -3,7 +3,9 @@
  * buttons, and the last cloud save time. On enable it subscribes to GameDataManager's login,
  * language, SFX and BGM events and to GPGSManager's save-data event, draws every widget once, and
  * wires the buttons. On disable it removes the same handlers. The toggle rows only request a
- * change, and the rows are redrawn by the event handlers, not by the click itself.
+ * change, and the rows are redrawn by the event handlers, not by the click itself. Save and load
+ * taps made while signed out start a sign-in first and continue only once it succeeds; the save
+ * time and explanation are hidden while signed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,23 @@
 	/// </summary>
 	private UnityAction     m_actionLanguage;
 
+	/// <summary>
+	/// A cloud action tapped while signed out, waiting for the sign-in it started.
+	/// </summary>
+	private enum PENDING_CLOUD_ACTION
+	{
+		NONE,
+		SAVE,
+		LOAD,
+	}
+
+	private PENDING_CLOUD_ACTION    m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
+
 	private void OnEnable()
 	{
-		GameDataManager.Instance.common.m_eventGPGSLogin.AddListener(SetSign);
+		m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
+
+		GameDataManager.Instance.common.m_eventGPGSLogin.AddListener(OnChangeGPGSLogin);
 		GameDataManager.Instance.common.m_eventChangeLanguage.AddListener(SetText);
 		GameDataManager.Instance.common.m_eventChangeSFX.AddListener(SetSFX);
 		GameDataManager.Instance.common.m_eventChangeBGM.AddListener(SetBGM);
@@ -54,13 +70,16 @@
 
 	private void OnDisable()
 	{
-		GameDataManager.Instance.common.m_eventGPGSLogin.RemoveListener(SetSign);
+		GameDataManager.Instance.common.m_eventGPGSLogin.RemoveListener(OnChangeGPGSLogin);
 		GameDataManager.Instance.common.m_eventChangeLanguage.RemoveListener(SetText);
 		GameDataManager.Instance.common.m_eventChangeSFX.RemoveListener(SetSFX);
 		GameDataManager.Instance.common.m_eventChangeBGM.RemoveListener(SetBGM);
 		GPGSManager.Instance.m_eventChangeSaveData.RemoveListener(SetSaveTime);
 
 		RemoveButtonEvent();
+
+		// A request left over from this visit must not replay when the panel opens again.
+		m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
 	}
 
 	private void AddButtonEvent()
@@ -98,6 +117,42 @@
 	{
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
+		// Signed out, the tap asks for a sign-in first; the save runs from OnChangeGPGSLogin once
+		// the sign-in succeeds.
+		if (false == GameDataManager.Instance.common.m_isGPGSLogin)
+		{
+			RequestLoginFor(PENDING_CLOUD_ACTION.SAVE);
+			return;
+		}
+
+		StartSave();
+	}
+
+	private void OnClickLoad()
+	{
+		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+
+		// Signed out, the tap asks for a sign-in first; the load check runs from OnChangeGPGSLogin
+		// once the sign-in succeeds.
+		if (false == GameDataManager.Instance.common.m_isGPGSLogin)
+		{
+			RequestLoginFor(PENDING_CLOUD_ACTION.LOAD);
+			return;
+		}
+
+		StartLoad();
+	}
+
+	private void RequestLoginFor(PENDING_CLOUD_ACTION action)
+	{
+		// The action is stored before Login is called, so a sign-in that reports back at once
+		// still finds it. A later tap replaces it; only the last request is resumed.
+		m_pendingCloudAction = action;
+		GPGSManager.Instance.Login();
+	}
+
+	private void StartSave()
+	{
 		// The save state is set to SAVING, and the popup is opened, before SaveGame is started.
 		GameDataManager.Instance.common.SetGPGSSaveState(GPGS_SAVE_STATE.SAVING);
 		MonoSingleTon<UIManager>.Instance.OpenPopup<UIPopupGPGSSave>();
@@ -105,10 +160,8 @@
 		GPGSManager.Instance.SaveGame();
 	}
 
-	private void OnClickLoad()
-	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-
+	private void StartLoad()
+	{
 		// A save counts as found only when metadata exists and its Description is exactly
 		// "savefile". Null metadata and any other description both lead to NOT_FIND_SAVEFIE. The
 		// same popup opens in both branches; only the state set just before it differs.
@@ -138,7 +191,10 @@
 	private void OnClickGPGSLogin()
 	{
 		// The current login flag picks the direction. m_itemSign is redrawn through the
-		// m_eventGPGSLogin handler, not here.
+		// m_eventGPGSLogin handler, not here. A direct tap on this row is a plain sign-in or
+		// sign-out, so any save or load still waiting for a sign-in is dropped.
+		m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
+
 		if (true == GameDataManager.Instance.common.m_isGPGSLogin)
 		{
 			GPGSManager.Instance.Logout();
@@ -162,6 +218,36 @@
 	private void SetSign()
 	{
 		m_itemSign.SetOnOff(GameDataManager.Instance.common.m_isGPGSLogin);
+	}
+
+	/// <summary>
+	/// Handles m_eventGPGSLogin: redraws the sign row and the save time, then resumes a save or
+	/// load that was tapped while signed out.
+	/// </summary>
+	private void OnChangeGPGSLogin()
+	{
+		SetSign();
+		SetSaveTime();
+
+		// The waiting action is cleared before it runs. A login event that still leaves the player
+		// signed out drops it, so it cannot fire on a later, unrelated sign-in.
+		PENDING_CLOUD_ACTION pending = m_pendingCloudAction;
+		m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
+
+		if (false == GameDataManager.Instance.common.m_isGPGSLogin)
+		{
+			return;
+		}
+
+		switch (pending)
+		{
+			case PENDING_CLOUD_ACTION.SAVE:
+				StartSave();
+				break;
+			case PENDING_CLOUD_ACTION.LOAD:
+				StartLoad();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -181,10 +267,12 @@
 
 	private void SetSaveTime()
 	{
-		// With no metadata, both the time and the save explanation are hidden. With metadata, the
-		// time is shown (converted to local time as "yyyy-MM-dd HH:mm") and the explanation is
-		// shown only when Description is "savefile"; otherwise both are hidden.
-		if (null == GPGSManager.Instance.m_saveGamemeteData)
+		// Signed out, or with no metadata, both the time and the save explanation are hidden; the
+		// metadata belongs to the signed-in account. Signed in with metadata, the time is shown
+		// (converted to local time as "yyyy-MM-dd HH:mm") and the explanation is shown only when
+		// Description is "savefile"; otherwise both are hidden.
+		if (false == GameDataManager.Instance.common.m_isGPGSLogin ||
+			null == GPGSManager.Instance.m_saveGamemeteData)
 		{
 			m_textSaveTime.text = string.Empty;
 			m_textSaveExplain.gameObject.SetActive(false);
